The probe report stores its coordinates one field per axis: the placement anchor, the edited cell, its neighbour, the payload chunk, and the camera centre, position and rotation. Code that fills or reads them has to spell out every component, and one swapped axis gives a plausible but wrong record without any error. Let probe code read and assign each of these groups as a single Unity value. The fields, their names and the keys in saved reports must stay exactly as they are, so existing records and existing code keep working.

The report keeps each of these positions as loose scalars. The anchor is anchorX, anchorY, anchorZ, and the payload chunk and the neighbour follow the same pattern with ints, while the camera uses floats and a fourth component for the rotation. That layout suits the written record, since each axis becomes its own key. It is awkward in code, where a position is normally one Vector3Int, Vector3 or Quaternion, and the header states outright that the class has no methods and no logic, so it offers nothing to bridge the two.

The cost is a class of mistake the compiler cannot catch. Every component in a group has the same type, so assigning a Z value to neighborY compiles and produces a report that looks fine. The rest of the probe already works with whole values: it builds a Target from a position and a VisibilityPoseObservation from a cameraPosition, yet it also copies sampleX, sampleY and sampleZ out of a sample one axis at a time. A report that is compared across a restart is a bad place for a silent axis mix-up.

Replacing the scalars with Unity structs would be the obvious cleanup, but it changes the shape of the saved record, and a restore run reads an earlier report back. It would also break any code that uses the present names. So I keep every field and put a property over each group. The property has no storage of its own: the getter builds the value from the fields and the setter writes them, so the two views cannot drift apart.

I make the properties internal rather than public. Unity's own JSON serializer works on fields and ignores properties, and that is probably what writes the report, but I would rather not depend on it. A serializer that also picks up public properties would otherwise add new keys, and a Vector3 has derived properties of its own that would make a mess of the output. Internal access is still enough for the rest of the probe, and the comment on the anchor property records the reason so nobody widens it casually.

Take an anchor at (-12, 64, 30). Today a caller writes -12, 64 and 30 into three fields, and needs all three again to rebuild the position. With the property, assigning new Vector3Int(-12, 64, 30) leaves anchorX at -12, anchorY at 64 and anchorZ at 30, and reading it returns the same vector. For the camera, assigning a rotation of (0, 0.7071, 0, 0.7071) fills the four rotation floats with those components, and reading it passes them back through the Quaternion constructor in the same order, with no normalisation on either side.

Values that were never assigned need care, because a whole value looks more trustworthy than loose zeros. A run without an untouched neighbour reads as cell (0, 0, 0), which is also a legal position, so hasUntouchedNeighbor remains the thing to check. An unassigned camera rotation reads as all zeros, which is not the identity rotation. I leave both as they are and say so in the comments: substituting an identity in the getter would hide the fact that the camera was never captured, and would make the property disagree with its fields.

There is one language limit to know about. These are properties returning structs, so setting a single component through one, such as the x of the anchor, does not compile. That is acceptable, since the individual fields remain for that purpose. The header comment also has to change, because its claim of no methods and no logic would no longer hold without qualification; it now describes the properties and limits the claim to everything beyond them.

A test should assign distinct values per axis to each of the seven groups, check every backing field, and read the group back, so that a swapped component fails. It should also serialise a report and confirm that no key appears for the properties, and check that a fresh report yields a zero neighbour cell and an all-zero rotation. Moving existing assignments over to the properties can happen separately, as nothing forces it.

@@ -2,7 +2,9 @@
  * Defines the data record of one probe run as a nested class of the probe. Its fields are grouped
  * as world and save identity, design placement, the edited cell and its neighbour, chunk payloads,
  * settlement, environment settings, the relight diagnostic, resident spawn samples, vegetation and
- * tree witnesses, the restore trace, and the visibility and camera capture. The class has no
+ * tree witnesses, the restore trace, and the visibility and camera capture. Coordinates stored as
+ * one field per component also have an internal property that reads or assigns the whole group at
+ * once; those properties hold no state and are not part of the record. Beyond them the class has no
  * methods and no logic, so every value is assigned from outside it. Any field a run never touches
  * keeps its initializer or the default of its type.
  */
@@ -55,6 +57,15 @@
             /// coordinates below.
             /// </summary>
             public int anchorX, anchorY, anchorZ;
+            /// <summary>
+            /// The anchor as one value. This and the other coordinate properties are internal rather
+            /// than public, so the written report carries only the fields behind them.
+            /// </summary>
+            internal Vector3Int AnchorCell
+            {
+                get { return new Vector3Int(anchorX, anchorY, anchorZ); }
+                set { anchorX = value.x; anchorY = value.y; anchorZ = value.z; }
+            }
             public int placementQuarterTurns;
             public int expectedOccupiedCellCount;
             public int expectedAirCellCount;
@@ -73,6 +84,20 @@
             public bool hasUntouchedNeighbor;
             public bool neighborVerified;
             public int neighborX, neighborY, neighborZ;
+            internal Vector3Int EditedCell
+            {
+                get { return new Vector3Int(x, y, z); }
+                set { x = value.x; y = value.y; z = value.z; }
+            }
+            /// <summary>
+            /// Reads as cell (0, 0, 0) when no neighbour was assigned, which is also a valid cell, so
+            /// check hasUntouchedNeighbor first.
+            /// </summary>
+            internal Vector3Int NeighborCell
+            {
+                get { return new Vector3Int(neighborX, neighborY, neighborZ); }
+                set { neighborX = value.x; neighborY = value.y; neighborZ = value.z; }
+            }
             public string neighborVoxelKey;
             public int neighborRgba;
             public int neighborYaw;
@@ -87,6 +112,11 @@
             public string fullChunkPayloadSha256;
             public bool fullChunkPayloadMatched;
             public int payloadChunkX, payloadChunkY, payloadChunkZ;
+            internal Vector3Int PayloadChunk
+            {
+                get { return new Vector3Int(payloadChunkX, payloadChunkY, payloadChunkZ); }
+                set { payloadChunkX = value.x; payloadChunkY = value.y; payloadChunkZ = value.z; }
+            }
             public bool allChunkPayloadsRequested;
             public bool allChunkPayloadsCaptured;
             public bool allChunkPayloadsMatched;
@@ -192,6 +222,24 @@
             public float cameraDistance;
             public float cameraPositionX, cameraPositionY, cameraPositionZ;
             public float cameraRotationX, cameraRotationY, cameraRotationZ, cameraRotationW;
+            internal Vector3 CameraCenter
+            {
+                get { return new Vector3(cameraCenterX, cameraCenterY, cameraCenterZ); }
+                set { cameraCenterX = value.x; cameraCenterY = value.y; cameraCenterZ = value.z; }
+            }
+            internal Vector3 CameraPosition
+            {
+                get { return new Vector3(cameraPositionX, cameraPositionY, cameraPositionZ); }
+                set { cameraPositionX = value.x; cameraPositionY = value.y; cameraPositionZ = value.z; }
+            }
+            /// <summary>
+            /// Reads as all zeros, not as the identity rotation, until a rotation was assigned.
+            /// </summary>
+            internal Quaternion CameraRotation
+            {
+                get { return new Quaternion(cameraRotationX, cameraRotationY, cameraRotationZ, cameraRotationW); }
+                set { cameraRotationX = value.x; cameraRotationY = value.y; cameraRotationZ = value.z; cameraRotationW = value.w; }
+            }
             public bool cameraPoseStable;
             public string captureMethod;
             public string screenshotPath;
